The team tests judge almost everything through the signed-in user's own session. When that user posts, leaves, removes a member or deletes a team, little checks what the lead, the other members or an invited friend end up with. A fault that hits the wrong person, or never reaches the others, would pass. The goal-editing test also never checks that the newly enabled steps goal was saved. Extend the existing cases to cover the other side, and add cases for teams with several members and for a board with several posts. Keep every present check.

A team is shared, yet the team cases here mostly look at it with one pair of eyes. In the member's case the notification flag, the board after a deletion and the list of groups after leaving are all read with `sid`, the session of the user who just acted. The admin's case closes the same way: once the team is deleted, only the admin's own `GetMyGroups(sid)` is expected to be empty.

That leaves a class of faults uncaught. If leaving a team cleared the whole membership instead of one person's, the user's own group count would still drop to 0 and the check would pass. The one thing that tells the two apart is what the remaining people see, and nobody asks them.

The reason the member's case cannot ask is small. `TeamLedByAnother` signs the lead in and holds that session id in a local `sid`, but returns only the team's id and the lead's user id. I want the tuple to carry the session as a third named element, `Sid`, the same name that the friend's tuple uses. Named access through `team.Id` and `team.Lead` keeps working as it is.

With the lead's session at hand, the member's case gains its other half. The notification switch belongs to one user, so I read the lead's flag before the screen opens and expect the same value after the user turns theirs off. I compare with the earlier value because I do not know what a lead's flag starts as. If it starts as false, that line proves little, but it can never fail wrongly.

For the board, the present lines see "Hello team" on the user's own screen and then, after the deletion, read "Welcome!" with the user's session. I add that the lead can read "Hello team" while it stands, and that the lead too is left with exactly "Welcome!" afterwards. The filter expression would now appear several times, so it moves into `BoardMessages`, which returns just the message texts for a session and a team.

Leaving gets one more line: the lead's view of the team must report a member count of 1. Take the fault above, with a lead and one member, where leaving empties the team. Under the present lines the user's count is 0, so the case passes. Under the new lines the lead reads 0 members, or finds no team at all, and the case fails.

A team of two is still a weak sample, since taking out "the other one" and taking out "everyone but the lead" look the same. So a new case puts a third person in. The details screen must say "3 members", the members tab must list 3 items, and after the user leaves, the third person must still have one group while the lead counts 2. The "2 members" wording is already expected for a pair, so "3 members" follows the same pattern.

The second new case concerns a board with several posts. The lead adds "Bring water" next to the welcome before the user opens the team, so the board shows 2 items, then 3 once the user has posted, then 2 after the deletion. I deliberately keep the user's post the newest. The present case taps `history@0` in just that situation, and I cannot tell from it whether index 0 counts every row or only the rows that can be deleted. A lead's post on top would make the tap ambiguous. The texts left are sorted before comparison, so the case does not depend on the server's order.

On the admin's side, the create case already has sessions for a member and a friend, so it needs only three extra lines. Once the member has joined, they must read the same steps goal of 8000 that the admin set. After the edit that brings `MemberCount` to 1, the member's own list of groups must be empty. After the deletion, the friend, who had only been invited, must have no group left either.

Those last two rest on `GetMyGroups` dropping a removed or orphaned membership and not keeping it under some other status. It does empty out for a user who leaves, so this is probably true here as well, but it has to be confirmed when the tests run. If it were false, a removed person would still have the team in their list, which is worth knowing.

The goal-editing case has a different hole. It switches the steps goal on, presses done, and then checks only that the weight goal is still 70. Suppose saving dropped the steps goal altogether: the weight would read 70 and the case would pass. I read the goal settings once and look at both, so the same fault now fails on the steps goal, which must be 8000. I use type 4 for steps because the lead's 9000 goal is registered with that number.

Removal also deserves a team with more than one candidate. The new admin case lets two friends join, removes whoever is first in the edit list, and expects a count of 2 and exactly one friend without a group. I do not assume which friend comes first, so `Assert.Single` with a predicate over both is the right form. Deleting the team afterwards must leave both with nothing. Whether that list needs the friends stored on the device first still has to be checked, though I expect it to be filled from the team's own members.

The new cases open the details screen often, and the start command is a long string of arguments. I put it behind two small helpers by role: `OpenTeamAsMember`, with the status 2 already used for a member, and `OpenTeamAsAdmin`, which takes the signed-in user as the admin. One helper with a parameter for every argument would be hardly shorter than the string. The create case keeps its own command, because it passes the leader and status that the server returned, and that is part of what it exercises.

I also considered having the other person sign in on the host and look at the real screens. That would be closer to life, but `SignIn` always registers a new user, and switching accounts in mid-test would bring in behaviour that these cases are not about. Asking the service with the other person's session answers the question directly. Every present check stays, with only the way some of them fetch their data made shorter.

@@ -58,12 +58,13 @@
 		string sid = GlobalBundle.session.SessionId;
 		Assert.True(ServiceHandler.Instance.JoinGroup(sid, me.UserId.ToString(), team.Id.ToString()));
 
-		var details = HostShell.Execute("start TeamDetailsActivity groupId=" + team.Id + " isMsgBoardLocked=false adminId=" + team.Lead
-			+ " groupName=Walkers usersStatus=2 isPublic=true");
+		var leadsFlag = ServiceHandler.Instance.GetPopulationData(team.Sid, team.Id.ToString()).UsersReceiveMsgNotfFlag;
+		var details = OpenTeamAsMember(team.Id, team.Lead);
 		Assert.Contains("#tvMemberCount \"2 members\"", details);
 		Assert.Contains("#flower_steps \"9000\"", details);
 		HostShell.Execute("check notificationsSwitch off");
 		Assert.False(ServiceHandler.Instance.GetPopulationData(sid, team.Id.ToString()).UsersReceiveMsgNotfFlag);
+		Assert.Equal(leadsFlag, ServiceHandler.Instance.GetPopulationData(team.Sid, team.Id.ToString()).UsersReceiveMsgNotfFlag);
 		HostShell.Execute("tap useTeamGoals");
 		HostShell.Execute("dialog Ok");
 		Assert.Equal("Use team goals successfully!", AppDriver.WaitForDialog());
@@ -80,15 +81,62 @@
 		var board = HostShell.Execute("tap sendButton");
 		Assert.Contains("#teamMessagesListView items=2", board);
 		Assert.Contains("#message \"Hello team\"", board);
+		Assert.Contains("Hello team", BoardMessages(team.Sid, team.Id));
 		board = HostShell.Execute("tap history@0");
 		Assert.Contains("#teamMessagesListView items=1", board);
-		Assert.Equal(new[] { "Welcome!" }, ServiceHandler.Instance.SearchBoardMessages(sid, new Filters.BoardMsgFilter { GroupId = team.Id, NoWindowFilter = true }).Select(m => m.Message));
+		Assert.Equal(new[] { "Welcome!" }, BoardMessages(sid, team.Id));
+		Assert.Equal(new[] { "Welcome!" }, BoardMessages(team.Sid, team.Id));
 
 		HostShell.Execute("tab 0");
 		HostShell.Execute("tap leaveGroup");
 		HostShell.Execute("dialog Yes");
 		AppDriver.WaitFor<MainScreenActivity>();
 		Assert.True(Host.WaitFor(() => ServiceHandler.Instance.GetMyGroups(sid).Count == 0, AppDriver.Timeout));
+		Assert.Equal(1, ServiceHandler.Instance.GetPopulationData(team.Sid, team.Id.ToString()).MemberCount);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// U5: leaving a team of three takes only the user out of it: the lead and the other member stay.
+	[Fact]
+	public void LeavingTakesOnlyTheUserOutOfTheTeam()
+	{
+		var me = SignIn();
+		var team = TeamLedByAnother();
+		var other = FriendOfTheUser();
+		string sid = GlobalBundle.session.SessionId;
+		Assert.True(ServiceHandler.Instance.JoinGroup(sid, me.UserId.ToString(), team.Id.ToString()));
+		Assert.True(ServiceHandler.Instance.JoinGroup(other.Sid, other.Id.ToString(), team.Id.ToString()));
+
+		Assert.Contains("#tvMemberCount \"3 members\"", OpenTeamAsMember(team.Id, team.Lead));
+		Assert.Contains("#listView1 items=3", HostShell.Execute("tab 1"));
+		HostShell.Execute("tab 0");
+		HostShell.Execute("tap leaveGroup");
+		HostShell.Execute("dialog Yes");
+		AppDriver.WaitFor<MainScreenActivity>();
+		Assert.True(Host.WaitFor(() => ServiceHandler.Instance.GetMyGroups(sid).Count == 0, AppDriver.Timeout));
+		Assert.Single(ServiceHandler.Instance.GetMyGroups(other.Sid));
+		Assert.Equal(2, ServiceHandler.Instance.GetPopulationData(team.Sid, team.Id.ToString()).MemberCount);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// U5: the board shows every post of the lead; deleting the user's own post leaves the lead's posts there.
+	[Fact]
+	public void DeletingTheOwnPostKeepsThePostsOfTheLead()
+	{
+		var me = SignIn();
+		var team = TeamLedByAnother();
+		Assert.True(ServiceHandler.Instance.JoinGroup(GlobalBundle.session.SessionId, me.UserId.ToString(), team.Id.ToString()));
+		ServiceHandler.Instance.PostBoardMessage(team.Sid, new BoardMsg { PopulationId = team.Id, UserId = team.Lead, Message = "Bring water" });
+
+		OpenTeamAsMember(team.Id, team.Lead);
+		var board = HostShell.Execute("tab 2");
+		Assert.Contains("#teamMessagesListView items=2", board);
+		Assert.Contains("#message \"Welcome!\"", board);
+		Assert.Contains("#message \"Bring water\"", board);
+		HostShell.Execute("type messageEditText I will");
+		Assert.Contains("#teamMessagesListView items=3", HostShell.Execute("tap sendButton"));
+		Assert.Contains("#teamMessagesListView items=2", HostShell.Execute("tap history@0"));
+		Assert.Equal(new[] { "Bring water", "Welcome!" }, BoardMessages(team.Sid, team.Id).OrderBy(m => m));
 		AppDriver.AssertNoCrashes();
 	}
 
@@ -119,6 +167,7 @@
 		Assert.False(string.IsNullOrEmpty(team.GroupPicThumbnail));
 		Assert.Equal(8000m, Assert.Single(ServiceHandler.Instance.GetPopulationsGoalSettings(sid, team.GroupId.ToString())).ValMetric[0]);
 		Assert.True(ServiceHandler.Instance.JoinGroup(member.Sid, member.Id.ToString(), team.GroupId.ToString()));
+		Assert.Equal(8000m, Assert.Single(ServiceHandler.Instance.GetPopulationsGoalSettings(member.Sid, team.GroupId.ToString())).ValMetric[0]);
 
 		HostShell.Execute("start TeamDetailsActivity groupId=" + team.GroupId + " isMsgBoardLocked=false adminId=" + team.Leader.UserId
 			+ " groupName=Runners usersStatus=" + team.UsersStatus + " isPublic=true");
@@ -139,11 +188,13 @@
 		var edited = ServiceHandler.Instance.GetPopulationData(sid, team.GroupId.ToString());
 		Assert.Equal("We run on Sundays", edited.Description);
 		Assert.Equal(1, edited.MemberCount);
+		Assert.Empty(ServiceHandler.Instance.GetMyGroups(member.Sid));
 
 		HostShell.Execute("tap deleteTeamImageView");
 		HostShell.Execute("dialog Yes");
 		AppDriver.WaitFor<MainScreenActivity>();
 		Assert.Empty(ServiceHandler.Instance.GetMyGroups(sid));
+		Assert.Empty(ServiceHandler.Instance.GetMyGroups(friend.Sid));
 		AppDriver.AssertNoCrashes();
 	}
 
@@ -158,8 +209,7 @@
 		string sid = GlobalBundle.session.SessionId;
 		int id = ServiceHandler.Instance.RegisterGroup(sid, new Population { Name = "Lifters " + GlobalBundle.localUser.UserId, PopulationAppId = 1, IsPublic = true });
 		ServiceHandler.Instance.RegisterGoal(sid, new Goal { GoalTypeId = (int)DBEnums.GoalType.Weight, PopulationId = id, ValueMetric = 70, GoalTrackingStart = DateTime.Now.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER) });
-		HostShell.Execute("start TeamDetailsActivity groupId=" + id + " isMsgBoardLocked=false adminId=" + GlobalBundle.localUser.UserId
-			+ " groupName=Lifters usersStatus=" + (int)DBEnums.MembershipStatus.Admin + " isPublic=true");
+		OpenTeamAsAdmin(id, "Lifters");
 		HostShell.Execute("menu EditTeam");
 		HostShell.Execute("tap teamGoalsRelativeLayout");
 		HostShell.Execute("check goal_settings_steps_switch on");
@@ -168,9 +218,63 @@
 		AppDriver.WaitFor<EditTeamActivity>();
 		HostShell.Execute("tap doneButton");
 		AppDriver.WaitFor<TeamDetailsActivity>();
-		var weight = ServiceHandler.Instance.GetPopulationsGoalSettings(sid, id.ToString()).Single(g => g.GoalTypeID == (int)DBEnums.GoalType.Weight);
+		var goals = ServiceHandler.Instance.GetPopulationsGoalSettings(sid, id.ToString());
+		var weight = goals.Single(g => g.GoalTypeID == (int)DBEnums.GoalType.Weight);
 		Assert.Equal(70m, weight.ValMetric[0]);
-		AppDriver.AssertNoCrashes();
+		var steps = goals.Single(g => g.GoalTypeID == 4);
+		Assert.Equal(8000m, steps.ValMetric[0]);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// U6: the admin removes one of the team's two members, and the other one stays in it; deleting the team
+	// then takes it from everyone.
+	[Fact]
+	public void RemovingOneMemberKeepsTheOther()
+	{
+		SignIn();
+		string sid = GlobalBundle.session.SessionId;
+		int id = ServiceHandler.Instance.RegisterGroup(sid, new Population { Name = "Swimmers " + GlobalBundle.localUser.UserId, PopulationAppId = 1, IsPublic = true });
+		var members = new[] { FriendOfTheUser(), FriendOfTheUser() };
+		foreach (var member in members)
+			Assert.True(ServiceHandler.Instance.JoinGroup(member.Sid, member.Id.ToString(), id.ToString()));
+
+		Assert.Contains("#tvMemberCount \"3 members\"", OpenTeamAsAdmin(id, "Swimmers"));
+		HostShell.Execute("menu EditTeam");
+		HostShell.Execute("tap editMembersRelativeLayout");
+		HostShell.Execute("tap AddFriendToTheTeamAdapterView_ImageView_AddFriend@0");
+		HostShell.Execute("menu close_button");
+		AppDriver.WaitFor<EditTeamActivity>();
+		HostShell.Execute("tap doneButton");
+		AppDriver.WaitFor<TeamDetailsActivity>();
+		Assert.Equal(2, ServiceHandler.Instance.GetPopulationData(sid, id.ToString()).MemberCount);
+		// The list's order is not what this is about: one of the two is out, whichever came first.
+		Assert.Single(members, m => ServiceHandler.Instance.GetMyGroups(m.Sid).Count == 0);
+
+		HostShell.Execute("tap deleteTeamImageView");
+		HostShell.Execute("dialog Yes");
+		AppDriver.WaitFor<MainScreenActivity>();
+		Assert.All(members, m => Assert.Empty(ServiceHandler.Instance.GetMyGroups(m.Sid)));
+		AppDriver.AssertNoCrashes();
+	}
+
+	/// <summary>Opens the details of a team that another user leads, as one of its members.</summary>
+	static string OpenTeamAsMember(int id, int lead)
+	{
+		return HostShell.Execute("start TeamDetailsActivity groupId=" + id + " isMsgBoardLocked=false adminId=" + lead
+			+ " groupName=Walkers usersStatus=2 isPublic=true");
+	}
+
+	/// <summary>Opens the details of a team that the signed-in user leads.</summary>
+	static string OpenTeamAsAdmin(int id, string name)
+	{
+		return HostShell.Execute("start TeamDetailsActivity groupId=" + id + " isMsgBoardLocked=false adminId=" + GlobalBundle.localUser.UserId
+			+ " groupName=" + name + " usersStatus=" + (int)DBEnums.MembershipStatus.Admin + " isPublic=true");
+	}
+
+	/// <summary>The texts on the team's board, as the user of the given session gets them from the server.</summary>
+	static string[] BoardMessages(string sid, int id)
+	{
+		return ServiceHandler.Instance.SearchBoardMessages(sid, new Filters.BoardMsgFilter { GroupId = id, NoWindowFilter = true }).Select(m => m.Message).ToArray();
 	}
 
 	/// <summary>Another registered user who asked the signed-in user for friendship and was accepted.</summary>
@@ -184,8 +288,8 @@
 	}
 
 	/// <summary>A public team that another registered user created and leads, with a steps goal of 9000 a day
-	/// and a welcome post on its board.</summary>
-	static (int Id, int Lead) TeamLedByAnother()
+	/// and a welcome post on its board; Sid is the lead's session, to see the team as the lead does.</summary>
+	static (int Id, int Lead, string Sid) TeamLedByAnother()
 	{
 		var service = ServiceHandler.Instance;
 		var lead = AppDriver.RegisterUser();
@@ -194,7 +298,7 @@
 		var goal = service.RegisterGoal(sid, new Goal { GoalTypeId = 4, PopulationId = id, GoalTrackingStart = DateTime.Now.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER) });
 		service.UpdateGoalValueAllDays(sid, Convert.ToInt32(goal.GoalsDefaultID), "0", "9000", goal.GoalTrackingStart);
 		service.PostBoardMessage(sid, new BoardMsg { PopulationId = id, UserId = lead.UserId, Message = "Welcome!" });
-		return (id, lead.UserId);
+		return (id, lead.UserId, sid);
 	}
 
 	/// <summary>A registered user signed in, the dashboard settled before the system starts another screen.</summary>
